The helpers that play the other user at a table do not cope with a refusal. If the second client gets no connection, has its login or its seat refused, or drops off, the test waits out the whole time limit and then reports only a timeout, hiding the cause. Inviting from a user who has no table ends in a bare null reference. These cases should fail promptly and give the reason. A user whose login or seating fails should not stay connected to the shared server. Pin the unreachable server and the missing table with tests.

Client opens a second connection, sends a login as soon as the CONNECTION event arrives, and waits until MySelf is set. Seated builds on it, sends USER_JOIN_ROOM, and waits until LastJoinedRoom is set. Both waits know only one outcome, the good one. Nothing in either helper listens for the opposite answer, so when the server says no, the condition simply stays false until the time limit runs out.

The CONNECTION listener has a further gap. It ignores what the event says and sends the LoginRequest every time. In the client library that event is raised for a failed attempt as well as for a successful one, with a success flag among its parameters. On a failed attempt the present code therefore tries to log in over a connection that does not exist, and then waits for a user that can never appear.

Take Client("guest", "NoSuchZone"). If the server refuses the zone, the library raises LOGIN_ERROR, nobody hears it, MySelf stays null, and after the full wait the assertion says "timed out waiting for guest logged in", followed by a dump of the screen. That screen belongs to the first player, so it says nothing about guest. With the new lines the refusal is noted on the frame it is processed, and the assertion reads "refused while waiting for guest logged in: login to NoSuchZone refused, " and then the server's own text.

The second example is a server that is not there. Suppose the configured port is 50123 and nothing listens on it. Today the login goes out regardless and the result is the same timeout text. With the success flag read, the login is not sent and the failure ends in "no connection to port 50123". That points straight at the fixture or the port, instead of at the login.

The obvious shortcut is to assert inside the listeners. I decide against it, because a listener runs within ProcessEvents, and the library may wrap or swallow whatever is thrown there. Letting the listener record a string, and raising the failure after the wait has returned, keeps the message intact whatever the dispatcher does. It also means the assertion is an ordinary xunit one, of the same kind the timeout already produces.

Only the first reason should count. A refused login may well be followed by a lost connection, and the second event would replace a useful text with a vague one. Assigning with ??= keeps the first. For the lost connection I write a fixed phrase and do not read a parameter, since the loss itself is the news and I do not want the helper to depend on one more key.

The wait for the other user's connection becomes an overload of Until that takes the client, the condition and a way to read the recorded reason. It pumps the events, stops when either the condition holds or a reason exists, and then asserts the condition itself. Checking the condition and not the absence of a reason matters: if the user did get in, a stray event noted on the way must not fail a test that passes today. The successful path therefore still returns the same SmartFox, logged in or seated as before.

A failed helper also has to clean up. The caller never receives the SmartFox when the helper throws, so no test can close it, yet the server is started once and shared. A user left behind could be counted as present, or be turned away at the next login under the same name. The overload therefore disconnects a client that is still connected and rethrows. That covers the plain timeout too, because the ordinary Until is called inside the same try block.

Seated needs its own listeners, since the reason kept by Client is a local that is no longer read once Client has returned. It listens for ROOM_JOIN_ERROR and for the lost connection before it sends the request. The seat is asked for through an extension request, though, and the server may probably turn it down with an extension response of its own. I would have to check the command and fields of such an answer before relying on them. Until then that form of refusal still ends in the timeout, now at least with the connection closed.

Invite has a different weak spot. It reads inviter.LastJoinedRoom.Id while it fills in the invitation, so a client that came from Client and never took a seat gives a NullReferenceException in the middle of the helper. The comment above it already says the inviter is at its table, so this is a broken precondition and deserves a sentence. An assertion directly before that read says "the inviter is not at a table", and nothing has been sent by then.

I leave the wait for the invitation dialog alone. It could pump the inviter's events as well, but then listeners that a test has put on that client would run earlier than they do now. That is a change of order nobody needs for this purpose.

Two tests pin the behaviour. One passes a fresh SmartFox to Invite and expects the sentence about the table; it needs no server answer at all. The other borrows a free loopback port from a TcpListener, stops the listener, points Config.SFS_DEFAULT_TCP_PORT at that port and expects Client to name it. The old port goes back in a finally block, because every later test connects through the same setting. Another process could take the port in between, but the window is tiny. This test starts a scene first, since the ordinary Until runs the show command even when its wait succeeds.

I do not add a test for the unknown zone or for a refused seat. Both depend on how the server stand-in answers, which still has to be checked, and a test built on a guess would pin the guess. The new test class joins the "game" collection so that it shares the running server with the others, and it asserts on parts of the message only, since xunit adds its own lines about the expected and actual values.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using Casino.Utility;
 using Host;
 using Sfs2X;
@@ -63,6 +65,24 @@
             Assert.True(Engine.RunUntil(condition, seconds), "timed out waiting for " + what + "\n" + Shell.Execute("show"));
         }
 
+        // Waits on another user's own connection; a refusal ends the wait at once with its reason.
+        // The listeners only note the reason, the failure is raised here, outside the event dispatch.
+        static void Until(SmartFox sfs, Func<bool> condition, Func<string> refusal, string what)
+        {
+            try
+            {
+                Until(() => { sfs.ProcessEvents(); return condition() || refusal() != null; }, what);
+                Assert.True(condition(), "refused while waiting for " + what + ": " + refusal());
+            }
+            catch
+            {
+                // The server outlives the test, and the caller never gets this connection to close it.
+                if (sfs.IsConnected)
+                    sfs.Disconnect();
+                throw;
+            }
+        }
+
         public static string Screen(string name = "")
         {
             return Shell.Execute("show " + name);
@@ -77,19 +97,32 @@
         // Another user's own connection, logged into a zone (the other side of a table, an invitation or a friend request).
         public static SmartFox Client(string user, string zone = "InitZone")
         {
+            string refusal = null;
             SmartFox sfs = new SmartFox();
-            sfs.AddEventListener(SFSEvent.CONNECTION, e => sfs.Send(new LoginRequest(user, "", zone)));
+            sfs.AddEventListener(SFSEvent.CONNECTION, e =>
+            {
+                // The event also reports a failed attempt.
+                if ((bool)e.Params["success"])
+                    sfs.Send(new LoginRequest(user, "", zone));
+                else
+                    refusal ??= "no connection to port " + Config.SFS_DEFAULT_TCP_PORT;
+            });
+            sfs.AddEventListener(SFSEvent.LOGIN_ERROR, e => refusal ??= "login to " + zone + " refused, " + e.Params["errorMessage"]);
+            sfs.AddEventListener(SFSEvent.CONNECTION_LOST, e => refusal ??= "the connection was lost");
             sfs.Connect(new ConfigData { Host = Config.SFS_DEFAULT_HOST, Port = Config.SFS_DEFAULT_TCP_PORT, Zone = zone });
-            Until(() => { sfs.ProcessEvents(); return sfs.MySelf != null; }, user + " logged in");
+            Until(sfs, () => sfs.MySelf != null, () => refusal, user + " logged in");
             return sfs;
         }
 
         // Another user's connection at a table of the zone: logged in, then joined through USER_JOIN_ROOM with these params.
         public static SmartFox Seated(string user, string zone, ISFSObject join)
         {
+            string refusal = null;
             SmartFox sfs = Client(user, zone);
+            sfs.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, e => refusal ??= "no seat in " + zone + ", " + e.Params["errorMessage"]);
+            sfs.AddEventListener(SFSEvent.CONNECTION_LOST, e => refusal ??= "the connection was lost");
             sfs.Send(new ExtensionRequest("USER_JOIN_ROOM", join));
-            Until(() => { sfs.ProcessEvents(); return sfs.LastJoinedRoom != null; }, user + " at a table");
+            Until(sfs, () => sfs.LastJoinedRoom != null, () => refusal, user + " at a table");
             return sfs;
         }
 
@@ -101,6 +134,7 @@
             invite.PutUtfString("gameName", "Tiến Lên Miền Nam");
             invite.PutUtfString("host", "127.0.0.2");
             invite.PutInt("port", Config.SFS_DEFAULT_TCP_PORT);
+            Assert.True(inviter.LastJoinedRoom != null, "the inviter is not at a table");
             invite.PutInt("roomID", inviter.LastJoinedRoom.Id);
             invite.PutUtfString("password", "");
             pars.PutUtfString("userName", "tester1");
@@ -138,4 +172,40 @@
             Until(() => Engine.ActiveScene == scene, scene);
         }
     }
+
+    /// <summary>
+    /// The other user's helpers tell why they fail.
+    /// </summary>
+    [Collection("game")]
+    public class OtherUserTests
+    {
+        [Fact]
+        public void ClientNamesThePortWhereNobodyListens()
+        {
+            Game.Start();
+            int port = Config.SFS_DEFAULT_TCP_PORT;
+            // A port that was free a moment ago.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int closed = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            try
+            {
+                Config.SFS_DEFAULT_TCP_PORT = closed;
+                Exception e = Assert.ThrowsAny<Exception>(() => { Game.Client(Game.NewName()); });
+                Assert.Contains("no connection to port " + closed, e.Message);
+            }
+            finally
+            {
+                Config.SFS_DEFAULT_TCP_PORT = port;
+            }
+        }
+
+        [Fact]
+        public void InviteNeedsATable()
+        {
+            Exception e = Assert.ThrowsAny<Exception>(() => Game.Invite(new SmartFox()));
+            Assert.Contains("the inviter is not at a table", e.Message);
+        }
+    }
 }
